Disposing a ModelList always disposes every disposable item in it. That is wrong for short-lived lists that only present models belonging to someone else, such as a list of missions built for a window: cleaning up the list destroys models still in use. Whoever creates a list should be able to say that it only borrows its items. Existing lists must behave as they do today.

DoManagedDispose walks _items, casts each entry to IDisposable, disposes whatever matches and then clears the list. Nothing in that path asks whether the list is responsible for its items, and neither constructor lets the creator say so. The class comment even states the rule outright: the items are disposed together with the list. For a list that holds the only reference to its models this is the right behaviour, and it should remain the default.

It does not fit every use, though. The notebook window's mission tab fills a fresh ModelList<IMission> from the missions an investigation returns, and those missions probably go on living in the investigation after the tab is gone. A creator in that position has two poor choices: dispose the list and take the shared models down with it, or never dispose the list and skip whatever else its disposal does. Whether such lists are disposed at present still has to be checked, but the type should offer a safe way to do it.

I settle this at construction, with a disposeItems argument on an additional overload of each constructor. Ownership is a fact about why the list exists, so I don't want a settable property that could flip halfway through its life; a readonly field expresses that. A subclass overriding DoManagedDispose to skip the loop would also work, but it would need a new type for one boolean, and it would have to empty the private _items some other way. I also prefer overloads to an optional parameter, because the existing constructor signatures then stay exactly as they are. They forward true, so subclasses that rely on the parameterless constructor keep disposing their items.

Take a list built from three disposable missions. Today disposing it calls Dispose on all three and leaves it empty. With new ModelList<IMission>(missions) the result is the same afterwards. With new ModelList<IMission>(missions, false) none of the three is disposed, while the list still ends up empty. I keep the Clear call outside the condition on purpose: a disposed list should let go of its references whether it owned them or not. A null sequence still throws ArgumentNullException naming items, since the one-argument constructor forwards to the one holding the check. The class comment has to mention the exception to its rule, otherwise it becomes false.

Tests should pin down four things: both existing constructors still lead to disposed items; both new overloads with false leave the items undisposed, including items put in after construction; the count is zero after disposal in either mode; and a null sequence is rejected by both sequence constructors. Moving particular windows over to borrowing lists is a separate decision for each caller, because it depends on who really owns those models.

@@ -7,21 +7,40 @@
 {
     /// <summary>
     /// A list of models. Every change of the contents is reported with a null property name, and
-    /// the items are disposed together with the list.
+    /// the items are disposed together with the list, unless it is created to only borrow them.
     /// </summary>
     public class ModelList<TItem> : Model, IModelList<TItem>
     {
+        private readonly bool _disposeItems;
         private List<TItem> _items;
 
         public ModelList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false if the items belong to someone else and must outlive the list.
+        /// </summary>
+        public ModelList(bool disposeItems)
         {
             _items = new List<TItem>();
+            _disposeItems = disposeItems;
         }
 
         /// <summary>
         /// The sequence must not be null; its items are copied.
         /// </summary>
         public ModelList([NotNull] IEnumerable<TItem> items)
+            : this(items, true)
+        {
+        }
+
+        /// <summary>
+        /// The sequence must not be null; its items are copied. Pass false for disposeItems if
+        /// they belong to someone else and must outlive the list.
+        /// </summary>
+        public ModelList([NotNull] IEnumerable<TItem> items, bool disposeItems)
         {
             if (items == null)
             {
@@ -29,6 +48,7 @@
             }
 
             _items = new List<TItem>(items);
+            _disposeItems = disposeItems;
         }
 
         public int count => _items.Count;
@@ -110,13 +130,16 @@
         }
 
         /// <summary>
-        /// Disposes every disposable item and empties the list.
+        /// Disposes every disposable item, unless the items are borrowed, and empties the list.
         /// </summary>
         protected override void DoManagedDispose()
         {
-            for (int i = 0, n = _items.Count; i < n; i++)
+            if (_disposeItems)
             {
-                (_items[i] as IDisposable)?.Dispose();
+                for (int i = 0, n = _items.Count; i < n; i++)
+                {
+                    (_items[i] as IDisposable)?.Dispose();
+                }
             }
 
             _items.Clear();
